Linking a bus to itself is accepted silently and only does damage later, when the end of the chain is looked up. Linking to a missing bus fails without saying which bus was involved. Bad links should be refused immediately with a clear message; clearing a link must still work.

SetNext and SetPrev hand whatever they receive to m_ai, and Link calls m_ai.Link(prev) before anything in it looks at prev. Nothing there rejects a bus that is given itself as neighbour. That matters because BusAI finds the end of a chain with m_next.GetTheLast() whenever m_next is set, so a bus that is its own next bus probably recurses until the stack runs out. The runner controller asks for GetTheLast when it meets a bus, so the crash would surface during play, far from the call that made the bad link.

Take a bus named BusA. Today BusA.Link(BusA) passes straight to the AI, and the lane is then copied from BusA's own x, so the method itself notices nothing. BusA.Link(null) reaches m_ai.Link first and fails at prev.GetPosition() at the latest, with a bare null reference and possibly a half-made link. With the checks, the first throws an ArgumentException saying that BusA cannot be linked behind itself, and the second throws an ArgumentNullException saying that BusA has no previous bus to link behind. Both come before the AI is touched, so the existing links stay as they were.

I throw instead of logging and returning, because a caller that carries on would believe the bus is in the chain. The setters need their own check since they can be called directly. They must keep accepting null: BusAI passes m_prev on to m_next.SetPrev, and that is probably null when the first bus leaves the chain. I compare with ReferenceEquals there because Unity's == treats a destroyed object as equal to null, which would turn a harmless SetNext(null) on a destroyed bus into a false self-link. In Link, the ordinary == null is what I want, since a destroyed prev is no use either.

Longer loops, such as two buses each following the other, stay out of scope. Catching them means walking the chain, and whether reused buses can still carry old links has to be checked in BusAI first. Tests should pin down both Link failures with their messages and unchanged links, self-assignment through each setter, null still clearing a link, and an ordinary link between two buses still taking the lane of prev.

@@ -54,13 +54,23 @@
         return m_ai.GetNext();
         }
 
+    /// <summary>
+    /// Null clears the link. A bus cannot be its own neighbour, as GetTheLast would never end.
+    /// </summary>
     public void SetNext(Bus b)
         {
+        if (ReferenceEquals(b, this))
+            throw new System.ArgumentException("Bus '" + name + "' cannot be its own next bus.", "b");
         m_ai.SetNext(b);
         }
 
+    /// <summary>
+    /// Null clears the link; the bus itself is refused, as in SetNext.
+    /// </summary>
     public void SetPrev(Bus b)
         {
+        if (ReferenceEquals(b, this))
+            throw new System.ArgumentException("Bus '" + name + "' cannot be its own previous bus.", "b");
         m_ai.SetPrev(b);
         }
 
@@ -68,8 +78,16 @@
     /// After the AI links to prev, this bus takes prev's x (its lane) and keeps its own y and z,
     /// facing backward.
     /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// prev is missing or is this bus; no link has been changed.
+    /// </exception>
     public void Link(Bus prev)
         {
+        if (prev == null)
+            throw new System.ArgumentNullException("prev", "Bus '" + name + "' has no previous bus to link behind.");
+        if (ReferenceEquals(prev, this))
+            throw new System.ArgumentException("Bus '" + name + "' cannot be linked behind itself.", "prev");
+
         m_ai.Link(prev);
         
         Vector3 p = GetPosition();
